Joining a shape by its end side does not work. Snapping records the neighbour whose start meets the source's end, but drawing or moving a shape only ever acts on the neighbour before it. A shape drawn or dragged so that only its end touches another shape's start is never joined. Both paths also give up early and keep the old candidates, so a later operation could act on a stale neighbour. End-only joins should work when drawing and when moving, and every apply call should leave no pending candidate behind.

Snapping through UpdateConnectShapes already records both kinds of neighbour. When the source's end meets a target's start, connectShape2 is set. The two apply methods barely use it, though. UpdateConnectForMake returns at once when connectShape1 is null, and only touches connectShape2 when connectShape1 is directly followed by it in the list. UpdateConnectForMove never reads connectShape2 at all. It returns false when connectShape1 is null or its end is taken. Otherwise it joins only the start side.

So a shape whose end alone snaps to another shape's start is silently left loose. Take a list [A, B, S], where S is being moved and its end is dropped on A's start, and A's start is free. UpdateConnectShapes sets connectShape2 to A and leaves connectShape1 null. UpdateConnectForMove then returns false and nothing changes: the order stays [A, B, S] and no flag is set.

Drawing has the same gap. If a newly drawn S ends on A's start, UpdateConnectForMake returns before doing anything, and insertIndex keeps whatever value the caller passed in.

The second weakness is in those early returns. The pending fields are only reset at the bottom of each method, after the early returns have been passed. Meanwhile UpdateConnectShapes deliberately keeps connectShape2 when a startSide edit finds no destination, and it keeps both candidates when the edited side is other. Once the end side is actually acted on, a stale connectShape2 left over from an earlier abandoned attempt would become a real hazard. So clearing the pending state on every exit is part of this work, not a side issue. I will gather the four resets into one private helper and call it on every return path of both apply methods.

For ordering, the list is the chain: a join only means something between list neighbours. InsertShape puts the source right after connectShape1. An end-only join needs the mirror of that: the source placed directly before connectShape2.

I will add a counterpart next to InsertShape that does the same thing the other way round. It removes the source first, then finds the anchor in the shortened list, inserts at that index instead of one past it, and returns the index. For [A, S, B] with S placed before A, removal gives [A, B] and A is found at 0. Inserting at 0 gives [S, A, B], and 0 is returned. If the anchor is not found, the loop ends at Count and Insert(Count) simply appends, which is a valid index.

In UpdateConnectForMake I keep the existing shape for the cases that already work. First, when connectShape1 is directly followed by connectShape2 and both facing sides are free, the source is inserted between them and both sides are joined, as today. When only the predecessor is usable, meaning it is set and its end is free, the source still goes after it and only the start is joined. The new case comes last: if connectShape2 is set and its start is free, the source is placed before it, insertIndex gets that position, and ConnectEndSide joins the end.

Because that case is an else-if after the predecessor branch, the start side keeps priority whenever both are possible but not adjacent. That matches how a make behaved before. The early return now only triggers when both candidates are null, and it clears state before leaving.

With the drawing example, a new S sitting at the end of [A, B, S] ends up as [S, A, B]. insertIndex becomes 0, A.IsConnectStartSide and S.IsConnectEndSide are set, and the extend data of A's Pt1 is copied into S's Pt2 by the existing ConnectEndSide.

UpdateConnectForMove becomes two sequential steps instead of one guarded path. The start step does exactly what the old body did. It runs when connectShape1 is set and its end is free: it joins in place if the predecessor is already directly before the source, and otherwise it disconnects the source from its current neighbours, moves it after the predecessor and joins. It then marks the result as modified.

The end step runs when connectShape2 is set and its start is free. If the source is already directly before connectShape2, which also covers the source having just been placed there by the start step, the end is joined. If not, and the start step did nothing, the source is free to move: it is disconnected, placed before connectShape2 and joined.

If the start step has already moved the source, I leave a non-adjacent successor unjoined rather than dragging connectShape2 and whatever chain hangs off it across the list. That guard keeps the two steps from pulling the source back and forth.

One case deserves checking. Take [A, B, S] where A and B are not joined, and S is dropped with its start on A's end and its end on B's start. The start step makes [A, S, B] and joins A to S. The end step then sees S followed by B, so B is joined as well, and both sides connect in one move.

The return value changes meaning slightly. It is false only when neither side could be joined. Before, a taken predecessor end meant false even if the end side could have been joined; now the end side may still be joined and true returned. Callers probably use this value to decide whether to refresh, so the new true results are exactly the moves that now join a side. I will reword the comment that promised false for a taken predecessor, and the file header that said the source is always inserted after connectShape1.

The disconnect before an end-only move is DisconnectCurrentConnect(true, true), the same call the start path makes. Moving the source in the list breaks adjacency on both sides, so keeping either old flag would leave a flag set with no list neighbour to match. In the move example, S sits at index 2 of [A, B, S]. If S's start was joined, S's start flag and B's end flag are cleared. The i + 1 bound stops any end-side clearing, since there is no element after it. Then the reorder gives [S, A, B].

Tests should pin down several cases. An end-only make should insert before the successor and set insertIndex. An end-only move should reorder and return true. A successor whose start is already taken should leave the list and flags untouched, and the move should return false. A taken predecessor end with a free successor should now join the end. The double snap across non-joined neighbours should join both sides. Finally, a follow-up apply with no new snap should act on nothing, which shows the pending state really is emptied even on the early returns.

@@ -4,7 +4,8 @@
  * plus the IsConnectStartSide/IsConnectEndSide flags on both shapes. UpdateConnectShapes runs
  * during snapping and records connectShape1, whose end meets the source's start, and
  * connectShape2, whose start meets the source's end. UpdateConnectForMake or UpdateConnectForMove
- * then inserts the source after connectShape1, joins the sides and clears the pending state.
+ * then places the source after connectShape1 or, when only the end side can be joined, directly
+ * before connectShape2, joins the sides and clears the pending state on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pending connection to a newly drawn shape. insertIndex receives the source's
+        /// new position only when the source is placed in the list. The pending state is always
+        /// cleared.
+        /// </summary>
         public void UpdateConnectForMake(JgShape shape, ref int insertIndex)
         {
             srcShape = shape;
 
             //childNodesから置き換えたので大丈夫だろう
-            if (connectShape1 == null)
-            {
+            if (connectShape1 == null && connectShape2 == null)
+            {
+                ClearPendingConnect();
                 return;
             }
-            
+
             // 1と2が同じものでない条件はInsert前なので注意
             if (IsContinueShapesInList(connectShape1, connectShape2))
             {
@@ -170,24 +177,30 @@
                 }
 
             }
-            else
-            {
-                // Otherwise only the start joint is made, provided the predecessor's end is free.
-                if (connectShape1.IsConnectEndSide == false)
-                {
-                    insertIndex = InsertShape(srcShape, connectShape1);
-                
-                    ConnectStartSide();
-                }
+            else if (connectShape1 != null && connectShape1.IsConnectEndSide == false)
+            {
+                // Only the start joint is made, provided the predecessor's end is free.
+                insertIndex = InsertShape(srcShape, connectShape1);
+
+                ConnectStartSide();
+            }
+            else if (connectShape2 != null && connectShape2.IsConnectStartSide == false)
+            {
+                // No usable predecessor: the source goes directly before the successor and only
+                // the end joint is made.
+                insertIndex = InsertShapeBefore(srcShape, connectShape2);
+
+                ConnectEndSide();
             }
 
             // Pending state is cleared so the next snap starts empty.
-            srcConnectSide = ConnectSide.noSnapSide;
-            connectShape1 = null;
-            connectShape2 = null;
-            srcShape = null;
-        }
-
+            ClearPendingConnect();
+        }
+
+        /// <summary>
+        /// Applies the pending connection to a moved shape and returns true when at least one side
+        /// was joined. The pending state is cleared whatever the result.
+        /// </summary>
         public bool UpdateConnectForMove(JgShape shape)
         {
             bool isModify = false;
@@ -197,42 +210,51 @@
             //接続対象なしの場合は何もしない
             if (srcConnectSide == ConnectSide.other)
             {
+                ClearPendingConnect();
                 return isModify;
             }
 
-
-            //childNodesから置き換えたので大丈夫だろう
-            if (connectShape1 == null)
-            {
-                return isModify;
-            }
-
-            // A predecessor whose end is already taken is not reconnected, and false is returned.
-            if(connectShape1.IsConnectEndSide == true)
-            {
-                return isModify;
-            }
-
-            // 1と2が同じものでない条件はInsert前なので注意
-            if (IsContinueShapesInList(connectShape1, srcShape))
-            {
-                ConnectStartSide();
+            // A predecessor whose end is already taken is not reconnected; the end side may still
+            // be joined on its own.
+            if (connectShape1 != null && connectShape1.IsConnectEndSide == false)
+            {
+                // 1と2が同じものでない条件はInsert前なので注意
+                if (IsContinueShapesInList(connectShape1, srcShape))
+                {
+                    ConnectStartSide();
+                }
+                else
+                {
+                    // Must run before InsertShape, because it clears flags on the neighbours at the
+                    // source's current index.
+                    DisconnectCurrentConnect(true, true);
+                    InsertShape(srcShape, connectShape1);
+                    ConnectStartSide();
+                }
                 isModify = true;
             }
-            else
-            {
-                // Must run before InsertShape, because it clears flags on the neighbours at the
-                // source's current index.
-                DisconnectCurrentConnect(true, true);
-                InsertShape(srcShape, connectShape1);
-                ConnectStartSide();
-                isModify = true;
-            }
-
-            srcConnectSide = ConnectSide.noSnapSide;
-            connectShape1 = null;
-            connectShape2 = null;
-            srcShape = null;
+
+            // A successor whose start is already taken is not reconnected.
+            if (connectShape2 != null && connectShape2.IsConnectStartSide == false)
+            {
+                if (IsContinueShapesInList(srcShape, connectShape2))
+                {
+                    ConnectEndSide();
+                    isModify = true;
+                }
+                else if (isModify == false)
+                {
+                    // The source has not been placed yet, so it goes directly before the successor.
+                    DisconnectCurrentConnect(true, true);
+                    InsertShapeBefore(srcShape, connectShape2);
+                    ConnectEndSide();
+                    isModify = true;
+                }
+                // Once placed after connectShape1 the source stays there, and a successor that
+                // does not follow it directly is left unjoined.
+            }
+
+            ClearPendingConnect();
 
             return isModify;
         }
@@ -284,6 +306,28 @@
             jgShapeList.Insert(tmp + 1, insertShape);
             //insertIndex
             return tmp + 1;
+        }
+
+        /// <summary>
+        /// Counterpart of InsertShape that places insertShape directly before insertedPosShape and
+        /// returns its new index. For example, [A,S,B] with S inserted before A gives [A,B], A at 0,
+        /// then [S,A,B], and 0 is returned. An anchor that is not found appends the shape.
+        /// </summary>
+        private int InsertShapeBefore(JgShape insertShape, JgShape insertedPosShape)
+        {
+            jgShapeList.Remove(insertShape);
+            //Re-getting index is needed after item removal
+            int tmp = 0;
+            for (; tmp < jgShapeList.Count; tmp++)
+            {
+                if (jgShapeList[tmp].Equals(insertedPosShape))
+                {
+                    break;
+                }
+            }
+            jgShapeList.Insert(tmp, insertShape);
+            //insertIndex
+            return tmp;
         }
 
         /// <summary>
@@ -402,5 +446,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the pending source and both candidates so that no later apply call can act on a
+        /// neighbour recorded by an earlier snap.
+        /// </summary>
+        private void ClearPendingConnect()
+        {
+            srcConnectSide = ConnectSide.noSnapSide;
+            connectShape1 = null;
+            connectShape2 = null;
+            srcShape = null;
+        }
     }
 }
